A screen that steps through documents of one type and series has no single way to learn whether the open document has one before it and one after it. It has to request each side itself, repeat the same scope and ordering both times, and work out from missing results whether it stands at an end. If the two orderings drift apart, the answers no longer belong together. Please let callers ask for both sides of a document at once, with a clear indication of which sides exist. Existing service implementations and callers must keep working unchanged.

The navigation part of IDocumentService offers GetFirstAsync, GetLastAsync, GetNextAsync and GetPreviousAsync, each answering for one direction and each returning a nullable Document. That suits a user who has already pressed a button. It suits less well the moment before, when a screen has just opened a document and wants to know which directions lead anywhere. For that it needs both sides, and the interface makes it ask twice, passing documentTypeId, seriesId, currentId, orderCriteria and includes each time.

The awkward part is less the second call than the fact that nothing ties the two together. orderCriteria is optional on both GetNextAsync and GetPreviousAsync, so leaving it out of one of them compiles without complaint and gives a next document under one ordering and a previous document under another. Each caller also has to turn a null into "this is the end" for itself. I want one operation that takes the scope and ordering once and returns a result whose two sides are named.

The main constraint is that this is an interface with implementations elsewhere. ApiDocumentService implements it, and the database side probably has its own implementation too. A plain new member would stop every one of them from compiling until it was written there. So GetNeighboursAsync gets a body in the interface, built only from GetPreviousAsync and GetNextAsync. An implementation that can fetch both sides in one query or one request may supply its own version later, and the others need nothing. A body in the interface is reachable only through a reference of the interface type, which is fine here, since view models such as DocumentECSearchDialogViewModel hold an IDocumentService field. It also needs a target framework that supports default interface members; collection expressions are already used in the program, so that is probably the case, but the shared project's target should be checked.

For the result I choose a small record, DocumentNeighbours, with Previous and Next plus HasPrevious and HasNext. A tuple of two nullable documents would carry the same data, but two elements of the same type are easy to swap, and each caller would still write its own null checks. The flags are computed from the documents, so they cannot disagree with them. I place the record beside the interface because it exists only as the answer to this one method.

Take a series ordered as A, B, C. With C open, a caller today awaits GetPreviousAsync and should get B, then awaits GetNextAsync with the same arguments and should get null, and then derives two booleans. With the new method one await gives Previous as B, Next as null, HasPrevious true and HasNext false. With B open, the result holds A and C and both flags are true. A series with a single document gives null on both sides and both flags false.

I await the two lookups in turn instead of starting them together. An implementation backed by a database probably shares one context between calls, and such contexts generally do not allow overlapping queries. The price is two round trips over a remote implementation, the same as a caller pays today. A null side means only that the underlying lookup found nothing. For an id outside the given type and series, the outcome is whatever the implementations do with such an id, and the new method adds no check of its own. The comments on the record and on the method should say both things plainly.

A test can use a fake service that implements only the existing members. It should pin down that both lookups receive the same type, series, current id, ordering and includes, that the previous result lands in Previous and the next one in Next, and that the flags are right at the start, in the middle and at the end of a series. It should also show that the second lookup starts only after the first has completed. The navigation comment and the header comment list what the interface covers, so both need to mention the new lookup.

@@ -1,8 +1,9 @@
 /*
  * Document access covers lookups by id, production batch, related document or barcode, filtered
  * lists and counts, and rows by a since-time scoped by series and destination. It also covers
- * navigation and paging within a document type and series, status changes, saving one or many
- * documents, and order fulfilment and outstanding demand figures.
+ * navigation, lookup of both neighbours at once and paging within a document type and series,
+ * status changes, saving one or many documents, and order fulfilment and outstanding demand
+ * figures.
  */
 using Shared.Common;
 using Shared.Common.Entities;
@@ -12,6 +13,23 @@
 using Data.Entities.Enums;
 
 namespace Shared.Interfaces;
+
+/// <summary>
+/// The documents directly before and after a given document within one document type and series.
+/// A side is null when the lookup in that direction found no document.
+/// </summary>
+public sealed record DocumentNeighbours(Document? Previous, Document? Next)
+{
+	/// <summary>
+	/// True when there is a document to step back to.
+	/// </summary>
+	public bool HasPrevious => Previous is not null;
+
+	/// <summary>
+	/// True when there is a document to step forward to.
+	/// </summary>
+	public bool HasNext => Next is not null;
+}
 
 public interface IDocumentService
 {
@@ -24,13 +42,25 @@
 	Task<List<Document>> GetDocumentWithRelatedList(Guid id, string[]? includes = null);
 	Task<List<Document>> GetUpdatedSinceAsync(DateTime dateTime, Guid? seriesId, Guid? destinationLocationId = null, string[]? includes = null, bool includeDeleted = false);
 	/// <summary>
-	/// Navigation is scoped by document type and series, so First, Last, Next and Previous stay
-	/// within that pair.
+	/// Navigation is scoped by document type and series, so First, Last, Next, Previous and
+	/// Neighbours stay within that pair.
 	/// </summary>
 	Task<Document?> GetFirstAsync(Guid documentTypeId, Guid seriesId, List<OrderCriterion<Document>>? orderCriteria = null, string[]? includes = null);
 	Task<Document?> GetLastAsync(Guid documentTypeId, Guid seriesId, List<OrderCriterion<Document>>? orderCriteria = null, string[]? includes = null);
 	Task<Document?> GetNextAsync(Guid documentTypeId, Guid seriesId, Guid currentId, List<OrderCriterion<Document>>? orderCriteria = null, string[]? includes = null);
 	Task<Document?> GetPreviousAsync(Guid documentTypeId, Guid seriesId, Guid currentId, List<OrderCriterion<Document>>? orderCriteria = null, string[]? includes = null);
+	/// <summary>
+	/// Looks up both sides of currentId under one scope and ordering. Built on GetPreviousAsync and
+	/// GetNextAsync, so an implementation only needs its own version if it can do better than two
+	/// lookups. They run one after the other because an implementation may not allow overlapping
+	/// queries. The id is not checked against the type and series here.
+	/// </summary>
+	async Task<DocumentNeighbours> GetNeighboursAsync(Guid documentTypeId, Guid seriesId, Guid currentId, List<OrderCriterion<Document>>? orderCriteria = null, string[]? includes = null)
+	{
+		var previous = await GetPreviousAsync(documentTypeId, seriesId, currentId, orderCriteria, includes);
+		var next = await GetNextAsync(documentTypeId, seriesId, currentId, orderCriteria, includes);
+		return new DocumentNeighbours(previous, next);
+	}
 	Task<DateTime?> GetLastDateAsync(Guid? documentTypeId, Guid? seriesId);
 	/// <summary>
 	/// Takes the same optional series and destination scope as GetUpdatedSinceAsync, plus
